GetMatchingAttributes builds each numbered key twice, once for "name" and once for "attr", with the same index rule. It also finds each key by scanning the whole attribute dictionary. The index rule should live in one place, and lookups should go straight to the dictionary. The yielded pairs must not change.

Today the loop holds the rule for the key at each index in two places. Index 0 maps to the bare word, and any later index maps to the word followed by idx + 1. The rule is written once in the "name" lookup and again in the "attr" lookup. Both lookups call FirstOrDefault over Attributes and compare each entry's Key. A miss is detected by checking for a default pair whose Key is null. That indirection needs its own comment to explain it. Every lookup walks the dictionary entry by entry until a key matches, and walks all of it on a miss, even though Attributes is a Dictionary<string, string> that can answer a keyed lookup directly. If the odd "no name1" rule is ever changed in one lookup and not the other, names and attrs would silently pair up wrongly.

I will move the rule into a small private static helper that takes the prefix and the index. Both lookups will call it. I will replace the FirstOrDefault scans with TryGetValue, joined by && so the attr lookup runs only when the name exists, as it does now. The while loop with a manual idx++ becomes a plain for loop over the same range, 0 up to but not including MaximumAttributeCount. The comment about the default pair with a null Key no longer applies and goes away. The comment on the yielded key stays. With the LINQ calls gone, System.Linq is unused, so that import goes too.

Behaviour must stay the same. The dictionary is built with the default comparer. Its keyed lookup therefore uses the same ordinal equality as the Key == comparison in the lambda, and case sensitivity does not change. Dictionary keys cannot be null, so a "found" result from TryGetValue matches a non-null Key from FirstOrDefault. Values are passed through untouched either way. Gaps still do not end the scan, and a pair missing either half is still skipped.

Take Attributes { name: "Col1", attr: "text", name3: "Col3", attr3: "href", name2: "Orphan" }. Both versions yield (Col1, text) and then (Col3, href). Index 1 is skipped because attr2 is missing. A key named name1 is never consulted in either version. A test should pin down exactly these cases: the gap, the half pair, and the ignored name1.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 
 namespace UiPath.UIAutomationNext.Activities.Design.ViewModels.ExtractData;
 
@@ -44,26 +43,21 @@
     /// <returns>An <see cref="IEnumerable{T}"/> containing the matching key-value pairs.</returns>
     public IEnumerable<KeyValuePair<string, string>> GetMatchingAttributes()
     {
-        var idx = 0;
-
         // Index 0 reads "name" and "attr", index 1 reads "name2" and "attr2", and no "name1" is
         // looked up. Gaps do not end the scan, and a pair missing either half is skipped.
-        while (idx < MaximumAttributeCount)
+        for (var idx = 0; idx < MaximumAttributeCount; idx++)
         {
-            var firstPair = Attributes.FirstOrDefault(attr => attr.Key == (idx == 0 ? "name" : $"name{idx + 1}"));
-            // A missing key gives a default pair whose Key is null.
-            if (firstPair.Key != null)
+            if (Attributes.TryGetValue(GetIndexedKey("name", idx), out var name) &&
+                Attributes.TryGetValue(GetIndexedKey("attr", idx), out var attr))
             {
-                var secondPair = Attributes.FirstOrDefault(attr => attr.Key == (idx == 0 ? "attr" : $"attr{idx + 1}"));
-
-                if (secondPair.Key != null)
-                {
-                    // The yielded key is the name attribute's value, not the literal "name".
-                    yield return new KeyValuePair<string, string>(firstPair.Value, secondPair.Value);
-                }
+                // The yielded key is the name attribute's value, not the literal "name".
+                yield return new KeyValuePair<string, string>(name, attr);
             }
-
-            idx++;
         }
     }
+
+    /// <summary>
+    /// Builds the numbered key for an index: the bare prefix at index 0, otherwise the prefix followed by index + 1.
+    /// </summary>
+    private static string GetIndexedKey(string prefix, int idx) => idx == 0 ? prefix : $"{prefix}{idx + 1}";
 }
